The victory effects are tied only to the panel's tween, so they outlive the victory screen. When the game moves to another layout, they keep playing until the panel has finished hiding, and a show tween that completes late can start them over the wrong layout. They should play only while Victory is the current layout and its panel is shown, so other screens stay clean.

Today the tween handler alone drives fxVictoryPlay: AfterShow sets it to true and AfterHide sets it to false. Neither case asks which layout is current. A switch to a layout other than Victory starts hiding the main panel, but the effects are cleared only once the hide has completed. The cause is that one signal, the end of a tween, stands in for two facts: whether the panel is on screen, and whether the game still wants the victory screen at all.

Take a panel that is fully shown when the layout changes to something else. Under the present lines fxVictoryPlay stays true for the whole hide tween and turns false at AfterHide. With the new lines SwitchLayout sets isVictoryLayout to false and refreshes the effects, so fxVictoryPlay is false before the hide even begins. Now take a switch away during the show tween, with AfterShow still arriving afterwards. At present that sets fxVictoryPlay to true over the new layout. With the change isPanelShown becomes true but isVictoryLayout is false, so the result is false. Whether the tween code can deliver such a late AfterShow still has to be checked, but the handler should not depend on the answer.

I considered simply clearing the effects when leaving Victory. That covers the first case and misses the late AfterShow. A single layout flag tested in AfterShow would cover both, yet it handles a quick return badly: if Victory comes back before AfterHide, the effects would have been cut and would wait for another AfterShow. Keeping the two facts separately and deriving the effects from both avoids this, because isPanelShown is still true on return and the effects resume at once. Stopping on a tween state that precedes the hide is another thought, but it would still be tied to the tween rather than to the layout.

SwitchLayout has to record the layout and refresh before it acts on the panel, so that any tween event raised during that call already sees the right layout. On a normal entry to Victory the refresh yields false, since the panel is not shown yet, and AfterShow then turns the effects on as it does now. The refresh also writes false on switches between unrelated layouts; that should be harmless, as AfterHide already writes the same value. The show sound on BeforeShow is left alone. ContextView_Game only names the mediator as a type argument, so private state does not affect it. The header comment needs to mention the layout too.

Tests should pin four sequences: Victory then AfterShow gives true; a following switch elsewhere gives false without waiting for AfterHide; Victory, another layout, then AfterShow stays false; and leaving and returning to Victory before AfterHide gives true again.

@@ -2,8 +2,9 @@
  * Drives the victory screen: on registration it wires the next button and subscribes to
  * level-passed, level-played, layout-switch and panel-tween events, and on removal it detaches the
  * same handlers. Level events fill the view's reward and stat fields. A layout switch to Victory
- * shows the main panel, while any other layout hides it. Tween states toggle the victory effects
- * and show sound, and pressing next loads a menu scene chosen by the current skin.
+ * shows the main panel, while any other layout hides it. The victory effects play only while
+ * Victory is the current layout and the panel is fully shown. Tween states also trigger the show
+ * sound, and pressing next loads a menu scene chosen by the current skin.
  */
 using UnityEngine.SceneManagement;
 
@@ -11,6 +12,13 @@
 {
     public class MediatorLayout_Victory : Mediator_Layout<ViewLayout_Victory>
     {
+        // FIELDS:
+
+        // True while the last layout switched to is Victory.
+        private bool isVictoryLayout;
+        // True from the end of the show tween to the end of the hide tween.
+        private bool isPanelShown;
+
         // CONSTRUCT:
 
         public MediatorLayout_Victory() {}
@@ -71,10 +79,12 @@
             switch (state)
             {
                 case Layout_TweenState.AfterHide:
-                    view.fxVictoryPlay = false;
+                    isPanelShown = false;
+                    UpdateVictoryEffects();
                     break;
                 case Layout_TweenState.AfterShow:
-                    view.fxVictoryPlay = true;
+                    isPanelShown = true;
+                    UpdateVictoryEffects();
                     break;
                 case Layout_TweenState.BeforeShow:
                     view.sfxShowPlay = true;
@@ -82,8 +92,19 @@
             }
         }
 
+        private void UpdateVictoryEffects()
+        {
+            // A show tween may end after the layout has moved on, so a shown panel alone is not
+            // enough to start the effects.
+            view.fxVictoryPlay = isVictoryLayout && isPanelShown;
+        }
+
         private void SwitchLayout(Layout_Name layout)
         {
+            // Refreshed before the panel moves, so the effects stop at once on leaving Victory
+            // instead of running through the hide tween.
+            isVictoryLayout = layout == Layout_Name.Victory;
+            UpdateVictoryEffects();
             switch (layout)
             {
                 case Layout_Name.Victory:
